When the version or password step of the device handshake fails, the host code calling it learns only that it failed. A device that is too new, one that is too old, one that sends an unreadable version and one that sends nothing all look alike, as do a wrong password and a reply that never went out. The host therefore cannot tell the user which side to update. Make the cause of failure available to callers, together with both protocol versions for the version step. Existing callers must keep working, and the device must receive exactly the replies it gets today.

The version step already works out everything a user would need to hear and then throws it away. It subtracts the device's version from the host's in thousandths, picks one of three replies by sign, and returns a bare bool. The device learns from its letter whether it is ahead or behind; the host's own caller learns only true or false. The one trace on the host side is a log line, which is no basis for a decision in code.

False stands for four situations there. Zero bytes received gives the reply "E" and false. A negative difference gives "H" and false. A positive one gives "L" and false. The fourth hides inside the third: when Double.TryParse fails it leaves cVer at 0, so garbage text looks like a very old device. Its return value is ignored today, so this is the only point where the distinction can be caught.

The password step has the same shape on a smaller scale. A mismatch sends "DENY" and returns false; an OK message for which Send reports no bytes also returns false. The first calls for asking the user about the password, the second is a connection problem. If the received count is 0, the mismatch branch may run as well, though nobody has typed a wrong password in that case.

I know that WifiSyncService tests CheckProtocolVer, CheckPassword and CheckActivation with a plain negation on the socket. Those conditions have to compile and mean the same afterwards, so the two bool methods keep their names, parameters and return types. Each becomes one line that asks a richer method and returns whether the step passed. CheckActivation stays out of it, because the need here is for the version and password steps.

The richer methods are VerifyProtocolVer and VerifyPassword, and both return a HandshakeResult holding a HandshakeOutcome. I prefer a returned object to a static "last error" on Verification. All the methods here are static, and two devices connecting at once would overwrite each other's value. A returned object belongs to the call that produced it, and being read-only it can be handed to a user interface thread without care.

Result bytes like the ones DoActivation uses would be the nearest precedent in the class. I decide against them because a byte cannot carry the version text, and the version text is half of what makes a useful message. An enum also keeps these causes from being mixed up with the activation bytes, which have their own meaning and stay as they are. Nesting both types in Verification keeps them next to the methods and avoids claiming general names in the namespace.

The result offers a few questions on top of the raw outcome. HostNeedsUpdate is true only for DeviceNewer, and DeviceNeedsUpdate only for DeviceOlder. ConnectionLost covers NothingReceived and ReplyNotSent, the two cases where blaming a version or a password would mislead. I leave VersionUnreadable out of DeviceNeedsUpdate on purpose: the device is still told "L", but the host has no evidence that the device is old, and the caller should be free to word that differently.

DeviceVersion is the text exactly as the device sent it, not the parsed number, so an unreadable version can still be shown or recorded. It is null when nothing arrived and for the password step. HostVersion is formatted with the invariant culture. The device's text is parsed with that culture too, so the two strings can stand side by side without one showing a comma and the other a point. The existing log lines keep their own formatting.

Take a host version of 2 and a device sending "2.5". Today the difference is 2000 - 2500 = -500, the device gets "H", and the caller gets false. With the new code the arithmetic, the log line and the "H" are the same, and CheckProtocolVer still returns false. VerifyProtocolVer additionally reports DeviceNewer, with "2.5" as the device version, "2" as the host version and HostNeedsUpdate true.

Now let the same host receive "abc". TryParse returns false and sets cVer to 0, so the difference is 2000 and the reply is "L", both now and afterwards. The caller gets false today, exactly as for a device sending "1.5", whose difference is 500. In the new code the first reports VersionUnreadable and the second DeviceOlder, while both devices read the same letter. I consult the parse flag only once the difference is known to be positive, so it can never alter which reply is chosen.

That also tidies the end of the version method. After the branches for zero, negative and positive there is a trailing log call and return that no int can reach. Since the first two branches return, whatever is left is positive, so the third test can go and its body becomes the tail. The log line is still written once for a positive difference, before "L" is sent, as it is now.

In the password step I read the received count when building the mismatch result, before it is reused for the count of bytes sent. A count above 0 gives PasswordMismatch, and 0 gives NothingReceived. "DENY" still goes out in both cases. The comparison itself is unchanged, and so is the rule that an OK message with no bytes sent counts as failure; that one becomes ReplyNotSent.

Exceptions are not folded into the outcome. If Receive or Send throws, the exception still leaves the method, and the version step still logs and rethrows from its catch block. Turning a SocketException into a result would change what the bool methods do for present callers, who probably have handling around the whole handshake. The comment on ReplyNotSent therefore speaks only of Send reporting no bytes, and callers of the new methods need the same exception handling as before.

Tests should use a connected loopback socket pair and check the reply and the result together. For the version step that means a matching version, a higher one, a lower one, unreadable text, and a peer that shuts down its sending side without writing. For the password step it means the right password, a wrong one and again a silent shutdown. Each case should also run through the bool method and confirm that it agrees with Succeeded, since that agreement is what existing callers rely on. ReplyNotSent is hard to provoke with a real blocking socket, so I would settle that branch by reading it.

@@ -6,6 +6,8 @@
  * returned by SettingsAccessor.GetMD5 for that key. DoActivation passes the device's credentials
  * to ServerAccessor.ActivateHostAndClient, checks the returned code and reports a result byte.
  * Each socket method blocks on Receive, so the device must send one message per step, in order.
+ * The version and password steps can also return a HandshakeResult, which tells the caller why the
+ * step ended as it did; the replies sent to the device are the same either way.
  */
 using System;
 using System.Text;
@@ -27,6 +29,122 @@
         public const byte ValidateResultOther = 0x11;
 
         /// <summary>
+        /// Why the version or password step ended as it did. Passed is the only value that lets
+        /// the handshake go on.
+        /// </summary>
+        public enum HandshakeOutcome
+        {
+            /// <summary>
+            /// The step went through and the device was told so.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The step failed because Receive returned no bytes.
+            /// </summary>
+            NothingReceived,
+
+            /// <summary>
+            /// The device sent a version that is not a number. It is answered like an older one.
+            /// </summary>
+            VersionUnreadable,
+
+            /// <summary>
+            /// The device speaks a newer protocol version than this host.
+            /// </summary>
+            DeviceNewer,
+
+            /// <summary>
+            /// The device speaks an older protocol version than this host.
+            /// </summary>
+            DeviceOlder,
+
+            /// <summary>
+            /// The device sent a password other than the one set on this host.
+            /// </summary>
+            PasswordMismatch,
+
+            /// <summary>
+            /// The password was right, but sending the OK message reported no bytes sent.
+            /// </summary>
+            ReplyNotSent
+        }
+
+        /// <summary>
+        /// The result of one handshake step. It never changes once made, so it can be passed on
+        /// to another thread, for example to show the user what went wrong.
+        /// </summary>
+        public sealed class HandshakeResult
+        {
+            private readonly HandshakeOutcome outcome;
+            private readonly String deviceVersion;
+
+            internal HandshakeResult(HandshakeOutcome outcome, String deviceVersion)
+            {
+                this.outcome = outcome;
+                this.deviceVersion = deviceVersion;
+            }
+
+            public HandshakeOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            /// <summary>
+            /// The version text exactly as the device sent it, even if it is unreadable. It is
+            /// null if nothing arrived, and always null for the password step.
+            /// </summary>
+            public String DeviceVersion
+            {
+                get { return deviceVersion; }
+            }
+
+            /// <summary>
+            /// This host's protocol version, written with the invariant culture because the
+            /// device's version is read with it too.
+            /// </summary>
+            public String HostVersion
+            {
+                get { return String.Format(CultureInfo.InvariantCulture, "{0}", Constants.HOST_PROTOCOL_VER); }
+            }
+
+            public bool Succeeded
+            {
+                get { return outcome == HandshakeOutcome.Passed; }
+            }
+
+            /// <summary>
+            /// True if the versions differ and this host is the side that is behind.
+            /// </summary>
+            public bool HostNeedsUpdate
+            {
+                get { return outcome == HandshakeOutcome.DeviceNewer; }
+            }
+
+            /// <summary>
+            /// True if the versions differ and the device is the side that is behind. An
+            /// unreadable version does not count, since it says nothing about the device's age.
+            /// </summary>
+            public bool DeviceNeedsUpdate
+            {
+                get { return outcome == HandshakeOutcome.DeviceOlder; }
+            }
+
+            /// <summary>
+            /// True if the step failed because no data got through, so neither a version nor a
+            /// password is to blame.
+            /// </summary>
+            public bool ConnectionLost
+            {
+                get
+                {
+                    return outcome == HandshakeOutcome.NothingReceived
+                        || outcome == HandshakeOutcome.ReplyNotSent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only if nextActiveTime parses as yyyyMMddHHmm, falls between now and 15
         /// days ahead, and activeCode equals the GetMD5 string of the key parts joined by
         /// GetOrgKey. A time 20 days ahead fails the range check before any key is built.
@@ -92,21 +210,31 @@
         }
 
         /// <summary>
+        /// Runs the version step and returns only whether it passed. Use VerifyProtocolVer to
+        /// learn why it failed.
+        /// </summary>
+        public static bool CheckProtocolVer(Socket socket)
+        {
+            return VerifyProtocolVer(socket).Succeeded;
+        }
+
+        /// <summary>
         /// Replies E if nothing arrives. Otherwise it compares versions in thousandths and replies
-        /// S on a match, H if the device is newer and L if it is older. With a host version of 2
-        /// and a device sending "2.5", 2000 - 2500 = -500 gives "H".
-        /// </summary>
-        public static bool CheckProtocolVer(Socket socket)
+        /// S on a match, H if the device is newer and L if it is older or unreadable. With a host
+        /// version of 2 and a device sending "2.5", 2000 - 2500 = -500 gives "H" and DeviceNewer.
+        /// </summary>
+        public static HandshakeResult VerifyProtocolVer(Socket socket)
         {
             byte[] buffer = new byte[Constants.RECV_BUFF_SIZE];
             int n = socket.Receive(buffer);
             if (n <= 0)
             {
                 socket.Send(System.Text.Encoding.UTF8.GetBytes("E"));
-                return false;
+                return new HandshakeResult(HandshakeOutcome.NothingReceived, null);
             }
 
             double cVer;
+            bool readable;
             String rsp = null;
             try
             {
@@ -115,7 +243,8 @@
 
                 // On a failed parse TryParse sets cVer to 0, so a nonzero host version gives a
                 // positive result and the reply "L".
-                Double.TryParse(rsp, NumberStyles.Any, CultureInfo.InvariantCulture, out cVer);
+                // The flag keeps that case apart from a device that really is older.
+                readable = Double.TryParse(rsp, NumberStyles.Any, CultureInfo.InvariantCulture, out cVer);
             }
             catch (Exception)
             {
@@ -129,23 +258,21 @@
             if (result == 0)
             {
                 socket.Send(System.Text.Encoding.UTF8.GetBytes("S"));
-                return true;
+                return new HandshakeResult(HandshakeOutcome.Passed, rsp);
             }
             else if (result < 0)
             {
                 LogUtil.AppendEncodingLog("1003:" + Constants.HOST_PROTOCOL_VER + "H-D" + rsp);
                 socket.Send(System.Text.Encoding.UTF8.GetBytes("H"));
-                return false;
-            }
-            else if (result > 0)
-            {
-                LogUtil.AppendEncodingLog("1003:" + Constants.HOST_PROTOCOL_VER + "H-D" + rsp);
-                socket.Send(System.Text.Encoding.UTF8.GetBytes("L"));
-                return false;
-            }
-
+                return new HandshakeResult(HandshakeOutcome.DeviceNewer, rsp);
+            }
+
+            // Only a positive result is left. The device gets "L" whether its version is older or
+            // unreadable; only the caller is told the two apart.
             LogUtil.AppendEncodingLog("1003:" + Constants.HOST_PROTOCOL_VER + "H-D" + rsp);
-            return false;
+            socket.Send(System.Text.Encoding.UTF8.GetBytes("L"));
+            return new HandshakeResult(
+                readable ? HandshakeOutcome.DeviceOlder : HandshakeOutcome.VersionUnreadable, rsp);
         }
 
         public static  bool CheckActivation(Socket socket)
@@ -323,11 +450,20 @@
         }
 
         /// <summary>
+        /// Runs the password step and returns only whether it passed. Use VerifyPassword to learn
+        /// why it failed.
+        /// </summary>
+        public static Boolean CheckPassword(Socket socket)
+        {
+            return VerifyPassword(socket).Succeeded;
+        }
+
+        /// <summary>
         /// Compares one received message with SettingsAccessor.Password exactly. It replies "DENY"
-        /// on a mismatch, otherwise sends SYNC_MESSAGE_OK, and returns false if that send reports
-        /// no bytes sent.
-        /// </summary>
-        public static Boolean CheckPassword(Socket socket)
+        /// on a mismatch, otherwise sends SYNC_MESSAGE_OK, and reports ReplyNotSent if that send
+        /// reports no bytes sent.
+        /// </summary>
+        public static HandshakeResult VerifyPassword(Socket socket)
         {
             int retCnt = 0;
             byte[] buffer = new byte[Constants.RECV_BUFF_SIZE];
@@ -336,14 +472,18 @@
             if (!password.Equals(SettingsAccessor.Password))
             {
                 socket.Send(System.Text.Encoding.UTF8.GetBytes("DENY"));
-                return false;
+
+                // retCnt still holds the received count here. With no bytes there was no password
+                // to be wrong, so the caller is told that nothing arrived.
+                return new HandshakeResult(
+                    retCnt > 0 ? HandshakeOutcome.PasswordMismatch : HandshakeOutcome.NothingReceived, null);
             }
             retCnt = socket.Send(SyncMessageConstants.SYNC_MESSAGE_OK);
             if (retCnt <= 0)
             {
-                return false;
-            }
-            return true;
+                return new HandshakeResult(HandshakeOutcome.ReplyNotSent, null);
+            }
+            return new HandshakeResult(HandshakeOutcome.Passed, null);
         }
     }
 }
